Converting an array of legal bases always carries every element across, including those marked as deleted. A caller that only wants the legal bases still in use has to filter the array itself, before or after converting, and must remember to cope with null elements while doing so. Let callers say, when converting an array in either direction, that deleted legal bases should be left out. The remaining elements should keep their order, and null elements should stay. Callers that do not ask for this must get exactly what they get today.

The array conversion to the Services86 type allocates a result as long as its input and converts element by element at the same index. That makes it a faithful copy: length, order and null elements survive, as its comment says. It also means that a legal base marked as deleted takes up a slot like any other, and nothing in the signature lets a caller ask for something else. The comment does not mention deleted elements either, so that behaviour has to be worked out from the loop.

Callers that want only active legal bases probably filter around the conversion. This is easy to get slightly wrong, because the array may hold nulls and a filter that reads Deleted straight from each element fails on the first one. Since the converter already handles these arrays and their nulls, it is a sensible home for the choice, and having it there gives every caller the same rule.

I add an overload with a bool named includeDeleted in each direction and leave the existing array methods alone. Dropping deleted elements unconditionally would alter results for everyone who converts today, and an element missing from a faithful copy is hard to notice. An optional parameter on the existing method would look tidier, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. A separate overload avoids that.

Filtering inside the conversion loop is the other obvious route, but the result is sized from the source length, so skipped elements would leave null gaps or force a list in place of the array. Selecting the remaining elements first and passing them to the existing array method keeps one conversion path. It needs System.Linq for Where and ToArray. The cost is one intermediate array, paid only when someone asks for the filter, and I accept that for what should be short lists.

Take an input of four elements: A with Deleted false, B with Deleted true, a null, and C with Deleted false. The present method returns four elements: converted A, converted B, null, converted C. The new overload called with false returns three: converted A, null, converted C. Called with true, it hands over to the existing method and returns the same four as now. If B is the only element, passing false gives an empty array, not null.

Null needs care at two levels. A null array goes to the existing method whatever the flag says, so it comes back as null and never reaches Where. A null element carries no deleted mark, so I keep it; removing it would be a second filter that nobody asked for. The test is written as Deleted != true, which compiles for a plain bool and also for a nullable one, where an unset value counts as not deleted. I infer from the name that Deleted is one of those two, and that should be confirmed against both types.

The direction back to the CRM type deserves a warning. If a caller sends back a list to save it, a legal base left out no longer tells the receiver that it was deleted, so the deletion could go unnoticed. Whether that matters depends on what the receiving service does with absent entries, which still has to be checked. I offer the option there for symmetry, but the parameter description says that the deletion is not passed on. I also extend the comment in the existing method so that it says deleted elements are kept and points to the overload.

Tests should pin the four-element example in both directions, with false and with true, checking length, order and the position of the null. Further cases are a null array with either flag value, an array whose elements are all deleted giving an empty result, and the call without the flag still returning deleted elements. That last case protects existing callers if someone later folds the two methods together.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Destination = ZenreTix.Services86.LegalBase;
 
 namespace ZenreTix.Services86
@@ -79,13 +80,33 @@
 			if (source == null) {
 				return null;
 			}
-			// Length, order and null elements are kept.
+			// Length, order and null elements are kept, and so are deleted legal bases;
+			// use the overload with includeDeleted to leave those out.
 			var destination = new Destination[source.Length];
 			for (int i = 0; i < source.Length; i++) {
 					 destination[i] = source[i].ToServices86();
 				}
 
 			return destination;
+		}
+	
+		/// <summary>
+		/// Converts a ZenreTix.CRM.Services.LegalBase[] to ZenreTix.Services86.LegalBase[],
+		/// with or without the deleted legal bases
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.LegalBase[] to be converted</param>
+		/// <param name="includeDeleted">True to convert every element, false to leave out deleted legal bases</param>
+		/// <returns>The converted instance of ZenreTix.Services86.LegalBase[]</returns>
+		public static Destination[] ToServices86(this Source[] source, bool includeDeleted)
+		{
+			if (source == null || includeDeleted) {
+				return source.ToServices86();
+			}
+
+			// Null elements have no deleted mark and are kept; the order does not change.
+			var remaining = source.Where(item => item == null || item.Deleted != true).ToArray();
+
+			return remaining.ToServices86();
 		}
 	
 		/// <summary>
@@ -105,6 +126,26 @@
 
 			return destination;
 		}
+	
+		/// <summary>
+		/// Converts a ZenreTix.Services86.LegalBase[] to ZenreTix.CRM.Services.LegalBase[],
+		/// with or without the deleted legal bases
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.LegalBase[] to be converted</param>
+		/// <param name="includeDeleted">True to convert every element, false to leave out deleted legal bases;
+		/// the receiver is then not told that they were deleted</param>
+		/// <returns>The converted instance of ZenreTix.CRM.Services.LegalBase[]</returns>
+		public static Source[] FromServices86(this Destination[] source, bool includeDeleted)
+		{
+			if (source == null || includeDeleted) {
+				return source.FromServices86();
+			}
+
+			// Null elements have no deleted mark and are kept; the order does not change.
+			var remaining = source.Where(item => item == null || item.Deleted != true).ToArray();
+
+			return remaining.FromServices86();
+		}
 
 	}
 }
